The standard translator spells out every field twice, once in each direction, in two separate methods. The header comment even warns that a new DTO field must be added to both. Nothing ties the two lists together. If a field is added, renamed or dropped in only one direction, the code still compiles and the round trip quietly loses data. I want each field's mapping declared once, with both directions side by side, so a one-sided change is obvious in review. The fields copied, their order and the base-class handling of the Id and timestamps must stay exactly as they are now.

Today the translator has two overrides with the same shape. Each calls the base first, then copies sixteen members one by one. AssignValuesFromEntity writes them onto the DTO and AssignValuesToEntity writes them back onto the entity. Both lists run in the same order: IsOfInterest, IsStandard, NodeLabel, State, Document, Subject, Year, Grade, Level, Label, Number, Title, Description, SimpleId, ABId, IsActive. The only guarantee that the two lists match is the header comment asking maintainers to keep them in step.

That is the weakness. The two lists sit about twenty lines apart, and every line in them looks much like the next. A field added only to the entity-to-DTO side would still compile. Clients would then see the value but never send it back. A field copied only on the way in would be saved but never shown. The compiler can't catch either mistake, and a reviewer has to compare two long blocks line by line to spot it.

I want one table where each row is one field and holds both directions. I'll add a small private nested class, FieldMapping, with two readonly delegates. ToDto is an Action<IStandard, StandardDTO> and ToEntity is an Action<StandardDTO, IStandard>. A static readonly array, Fields, holds one FieldMapping per member, in the current order. Each row pairs the outgoing lambda with the incoming one on the same line. A row with only one direction would fail the constructor call, so the compiler now catches a half-mapped field. A row whose two lambdas name different properties stands out at a glance.

The code suggests other ways to do this. Reflection over matching property names would remove the list completely. But it would also copy anything that happens to share a name, and it would hide which fields the translator promises to carry. This file is meant to be an explicit field-by-field map, and the header comment says so. Expression-tree builders or a third-party mapper would add dependencies the file doesn't use. Plain delegates only need System for Action, so the one new import is `using System;`.

Both overrides keep their base call first, and the comments explaining why stay as they are. After the base call, each override loops over Fields and invokes the delegate for its direction. The base class still handles the Id, ModifiedTime and CreatedTime. The loop follows array order, which is the same order as today, so any property setter that depends on earlier assignments sees the same sequence. The header comment's last sentence would become false as written, so I'll reword it to say a new DTO field needs one entry in the shared table.

Here is an example. Take an entity with Title "Fractions", Grade "4", IsActive true and SimpleId 12. Translating it today gives a DTO with Title "Fractions", Grade "4", IsActive true and SimpleId 12, plus whatever the base sets. With the table, the sixteen ToDto delegates run in that same order and produce the same DTO. Sending that DTO back runs the ToEntity delegates and restores the same four values on the entity, just as the explicit assignments do now. Now suppose someone later adds a member to StandardDTO and IStandard. Today they could write only the dto.X = entity.X line and the round trip would drop X. With the table, the row's constructor needs both lambdas, so the incoming direction can't simply be forgotten.

There are a few edge cases. The delegates are static and capture nothing, so sharing them across translator instances and threads is safe. They do the same direct property assignment as before, so null strings pass through unchanged and there is no new boxing or conversion. The table is built once, when the class is first used. If a property were renamed elsewhere, the failure would still be a compile error in this file, just as it is now.

A test should pin down the round trip for every member. Fill an IStandard with distinct, non-default values for all sixteen fields, translate it to a StandardDTO, and check each value. Then translate a fresh DTO back onto an entity and check each value again. It should also confirm the base behaviour is untouched. With ShouldIncludeCreatedTime left at its default of false, CreatedTime must not be copied, and the Id rules under PreserveIds must behave as before.

@@ -3,9 +3,11 @@
  * handles the Id and the timestamps: ModifiedTime is copied only when ShouldIncludeModifiedTime is
  * set, which the base constructor takes from ApplicationContainer.Instance.IsClient. CreatedTime
  * is copied only when ShouldIncludeCreatedTime is set, and that defaults to false. Every
- * descriptive field and flag, including IsActive, SimpleId and ABId, is copied in both directions,
- * so any field added to the DTO must be added to both overrides.
+ * descriptive field and flag, including IsActive, SimpleId and ABId, is copied in both directions
+ * from a single field table, so any field added to the DTO needs one entry there that carries
+ * both directions on the same line.
  */
+using System;
 using garviNo.Cornerstone.Services.ServiceModel;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Domain.Repositories;
@@ -20,27 +22,48 @@
 
         }
 
+        private sealed class FieldMapping
+        {
+            public readonly Action<IStandard, StandardDTO> ToDto;
+            public readonly Action<StandardDTO, IStandard> ToEntity;
+
+            public FieldMapping(Action<IStandard, StandardDTO> toDto, Action<StandardDTO, IStandard> toEntity)
+            {
+                ToDto = toDto;
+                ToEntity = toEntity;
+            }
+        }
+
+        // One row per field, both directions side by side, in the order the fields are copied.
+        private static readonly FieldMapping[] Fields = new[]
+        {
+            new FieldMapping((e, d) => d.IsOfInterest = e.IsOfInterest, (d, e) => e.IsOfInterest = d.IsOfInterest),
+            new FieldMapping((e, d) => d.IsStandard = e.IsStandard, (d, e) => e.IsStandard = d.IsStandard),
+            new FieldMapping((e, d) => d.NodeLabel = e.NodeLabel, (d, e) => e.NodeLabel = d.NodeLabel),
+            new FieldMapping((e, d) => d.State = e.State, (d, e) => e.State = d.State),
+            new FieldMapping((e, d) => d.Document = e.Document, (d, e) => e.Document = d.Document),
+            new FieldMapping((e, d) => d.Subject = e.Subject, (d, e) => e.Subject = d.Subject),
+            new FieldMapping((e, d) => d.Year = e.Year, (d, e) => e.Year = d.Year),
+            new FieldMapping((e, d) => d.Grade = e.Grade, (d, e) => e.Grade = d.Grade),
+            new FieldMapping((e, d) => d.Level = e.Level, (d, e) => e.Level = d.Level),
+            new FieldMapping((e, d) => d.Label = e.Label, (d, e) => e.Label = d.Label),
+            new FieldMapping((e, d) => d.Number = e.Number, (d, e) => e.Number = d.Number),
+            new FieldMapping((e, d) => d.Title = e.Title, (d, e) => e.Title = d.Title),
+            new FieldMapping((e, d) => d.Description = e.Description, (d, e) => e.Description = d.Description),
+            new FieldMapping((e, d) => d.SimpleId = e.SimpleId, (d, e) => e.SimpleId = d.SimpleId),
+            new FieldMapping((e, d) => d.ABId = e.ABId, (d, e) => e.ABId = d.ABId),
+            new FieldMapping((e, d) => d.IsActive = e.IsActive, (d, e) => e.IsActive = d.IsActive)
+        };
+
         protected override void AssignValuesFromEntity(IStandard entity, StandardDTO dto)
         {
             // The base call runs first so the Id and the included timestamps are set before the
             // fields that follow.
             base.AssignValuesFromEntity(entity, dto);
-            dto.IsOfInterest = entity.IsOfInterest;
-            dto.IsStandard = entity.IsStandard;
-            dto.NodeLabel = entity.NodeLabel;
-            dto.State = entity.State;
-            dto.Document = entity.Document;
-            dto.Subject = entity.Subject;
-            dto.Year = entity.Year;
-            dto.Grade = entity.Grade;
-            dto.Level = entity.Level;
-            dto.Label = entity.Label;
-            dto.Number = entity.Number;
-            dto.Title = entity.Title;
-            dto.Description = entity.Description;
-            dto.SimpleId = entity.SimpleId;
-            dto.ABId = entity.ABId;
-            dto.IsActive = entity.IsActive;
+            foreach (var field in Fields)
+            {
+                field.ToDto(entity, dto);
+            }
         }
 
         protected override void AssignValuesToEntity(StandardDTO dto, IStandard entity)
@@ -48,22 +71,10 @@
             // The base call runs first. Whether the Id is written depends on the base's empty-Id
             // and PreserveIds checks.
             base.AssignValuesToEntity(dto, entity);
-            entity.IsOfInterest = dto.IsOfInterest;
-            entity.IsStandard = dto.IsStandard;
-            entity.NodeLabel = dto.NodeLabel;
-            entity.State = dto.State;
-            entity.Document = dto.Document;
-            entity.Subject = dto.Subject;
-            entity.Year = dto.Year;
-            entity.Grade = dto.Grade;
-            entity.Level = dto.Level;
-            entity.Label = dto.Label;
-            entity.Number = dto.Number;
-            entity.Title = dto.Title;
-            entity.Description = dto.Description;
-            entity.SimpleId = dto.SimpleId;
-            entity.ABId = dto.ABId;
-            entity.IsActive = dto.IsActive;
+            foreach (var field in Fields)
+            {
+                field.ToEntity(dto, entity);
+            }
         }
     }
 }
